A relation with a forbidden time window can have several related nodes, but only the first one is measured against the master node. A second or third related node may sit in the middle of the window without any cost, while a reported violation names every related node, including those never checked.

Each related node should be checked on its own. The relation's cost should be the sum over all offenders, and violation counts and reported violations should be per offending node, naming only the master and that node. With no related details supplied, the relation should cost nothing instead of failing.

The method takes a list of related details, yet it reads only `relatedDetailss.get(0)` and derives everything from that one departure time. Whatever else is in the list has no influence on the cost, the counters or the returned result. For a relation with one related node this is fine. With several, the rule "keep away from the master during this window" is enforced for one node and silently ignored for the rest.

The violation text makes the gap worse. When a result is requested, the actors are the master node followed by everything from `getRelatedNodes()`. A user with three related nodes therefore sees all three blamed for a distance that belongs to the first alone, and cannot tell which node to move. If only the second node offends, there is no violation at all.

A concrete case: the window runs from 0 to 600 seconds and there are two related nodes with gaps of -600 and 300. Today the first gap is outside the window, so a zero cost item is stored, and the master is counted as a relation match if the auto-filter is needed. The second node is never looked at. With the new behaviour the second gap is 300 seconds from either edge, which is 5 minutes, times 10, so 50 times the relationship weight before the adjuster. One violation comes back, naming the master and the second node.

A second case has gaps of 100 and 300 in the same window. Today only the first is charged, about 16.7 times the weight. Now both are, 16.7 plus 50, so about 66.7 times the weight if the adjuster leaves the values alone. Both job constraint and relationship violation counts go up by two, and two violations are returned on request.

The simplest shape is to let `checkRelation` loop over the list and hand each detail to a private method that holds the existing measurement and charging. The arithmetic for a single pair stays where it is, which lowers the risk of altering the single-node case by accident. Wrapping the whole body in a loop would work too, but the early return for forgiven gaps and the final counters sit badly inside one, and the method is already long.

I consider charging only the worst offender and reject it. An optimiser needs to see progress when one of two offending nodes leaves the window, and with a maximum, moving the lesser offender out would change nothing. A sum drops with each node that is fixed. It also reduces to today's value when there is one node, since adding its cost to zero gives the same number.

Storing the cost needs care. `putRelation2CostItem` is keyed by the relation, and according to the present comment a new item replaces any earlier one. Calling it once per related node would leave just the last node's cost in place, or a zero if the last node happens to be fine. So I accumulate in `relationCost` and store once after the loop, then pass the same total to `addRelationShipCost`, so the two views still agree. I run the adjuster per node, because each node is a penalty in its own right and I do not want to assume the adjustment is linear.

The two-second tolerance is the other trap. At present a gap whose distance to the nearer edge is at most 2 seconds stores a zero and returns an empty result straight away. Inside a loop that would let a forgiven first node hide a serious second one. In the new form it ends only the check of that node. With distances of 1 and 300 seconds, the first adds nothing and the second still costs 50 times the weight.

The caller has to tell three outcomes apart: outside the window, forgiven, and charged. Cost alone cannot do that, because a relationship weight of zero would make a charged node look like a clean one. The private method therefore returns the penalty distance in seconds, and -1 when the gap is outside. Inside the window the distance cannot be negative, so -1 is unambiguous. Since both methods now compare against the tolerance, I give it a name, `ForgivenEdgeSeconds`, rather than writing 2 twice.

The auto-filter counters split in two. A related node is counted according to its own gap, as the first one is today. The master is counted at most once per check: as a violation if any node is charged, as a match if every gap is outside the window, and not at all if some gap is forgiven and none is charged. Counting it once per related node would make a master with five related nodes weigh five times as much in the filter, which is probably not what the collector expects. The event-or-geo condition on violation counts is kept for both sides, so I move that test into a small method of its own.

Violations become one per charged node, with the master first and the offending element second. For a relation with a single related node I expect that element to be the very node `getRelatedNodes()` holds, but that assumption is worth checking, because the actor is now taken from the route detail. The value text is unchanged and now always belongs to the node named beside it.

An empty list currently makes `get(0)` fail. With a loop there is simply no gap to test, so the relation stores a zero cost and returns an empty result. I think that is the sensible reading of a rule with nobody to break it. I do not count the master as a match in that case, however, because nothing has been measured, and the size condition before the master's match counter is there for that reason.

Existing plans with several related nodes can cost more after this, and that is the intent. It means a solution that looked free may now show violations. The signature of `checkRelation` does not change, and for one related node the cost, the counters and the number of violations stay as they are. The only difference on the forgiven path is that a requested result gets an empty violation list added, which already happens today for gaps outside the window.

Tests should pin the single-node case first: one gap of 100 in a window of 0 to 600 yields the same cost and counts as before. Then two nodes with only the second offending, two nodes both offending with the stored item equal to the sum, and a forgiven node ahead of a charged one. I would also check that the master's filter counter rises by one, not two, when both nodes offend, that each violation has exactly two actors, and that an empty list gives a zero cost item.

@@ -1,10 +1,10 @@
 /*
- * Charges a penalty when the gap between the first related node and the master node falls inside
- * the configured window, which is the reverse of the base class. The gap is computed the same way
+ * Charges a penalty for every related node whose gap to the master node falls inside the
+ * configured window, which is the reverse of the base class. The gap is computed the same way
  * as in the base class. The penalty is the distance to the nearer window edge, converted to a
  * linear cost. The method then writes the cost into the entity's relationship controller and
  * updates its violation counters and the nodes' auto-filter collectors. When asked, it also
- * returns a wrong-order violation.
+ * returns a wrong-order violation for each charged related node.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -57,15 +57,68 @@
 
         public override IEntityRestrictionResult checkRelation(IEntity en, IPropertyProvider propertyProvider, ICostAdjuster cad, ILogicRouteElementDetailItem masterDetails, List relatedDetailss, bool resultRequested)
 		{
-			// num mirrors resultRequested, arrayList collects violations to return, and num2
-			// becomes 1 once the gap lands inside the window.
-			int num = (resultRequested) ? 1 : 0;
+			// num counts the charged related nodes, num2 those forgiven close to a window edge,
+			// and arrayList collects the violations to return.
+			int num = 0;
 			ArrayList arrayList = new ArrayList();
 			int num2 = 0;
-			ILogicRouteElementDetailItem iLogicRouteElementDetailItem;
-			// Only the first related detail is compared. An empty list makes get(0) fail, so
-			// callers must pass at least one related detail.
-			long num3 = (iLogicRouteElementDetailItem = (ILogicRouteElementDetailItem) relatedDetailss.get(0)).getDepartureTime();
+			double relationCost = 0;
+			// Each related detail is compared with the master on its own. An empty list has no gap
+			// to test, so the relation then costs nothing.
+			for (int i = 0; i < relatedDetailss.size(); i++)
+			{
+				long penaltySeconds = this.checkRelatedNode(en, propertyProvider, cad, masterDetails, (ILogicRouteElementDetailItem) relatedDetailss.get(i), resultRequested, arrayList, ref relationCost);
+				if (penaltySeconds > ForgivenEdgeSeconds)
+				{
+					num++;
+				}
+				else if (penaltySeconds >= 0)
+				{
+					num2++;
+				}
+			}
+			if (num > 0)
+			{
+				// The relation holds a single cost item, so the sum over all related nodes is
+				// stored once and added once to the entity's running relationship cost.
+				en.getRelationshipController().putRelation2CostItem(this, CostItem.FromHardCost(relationCost));
+				en.getRelationshipController().addRelationShipCost(relationCost);
+				// The master is counted once per check, however many related nodes are charged.
+				if (this.isEventOrGeoNode(masterDetails) && propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
+				{
+					((INode) masterDetails.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchViolation();
+				}
+			}
+			else
+			{
+				// Nothing is charged, and a zero cost item replaces any earlier cost stored for
+				// this relation. The master is a match only if every gap is outside the window.
+				en.getRelationshipController().putRelation2CostItem(this, CostItem.CreateZero());
+				if (num2 == 0 && relatedDetailss.size() > 0 && propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
+				{
+					((INode) masterDetails.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
+				}
+			}
+			EntityRestrictionResult result = new EntityRestrictionResult();
+			if (resultRequested)
+			{
+				result.addViolations(arrayList);
+			}
+			return result;
+		}
+
+		private bool isEventOrGeoNode(ILogicRouteElementDetailItem details)
+		{
+			return details.getElement().getFlavour() == (object) IOptimizationElement.OptimizationElementFlavour.EventNodeFlavourValue || details.getElement().getFlavour() == (object) IOptimizationElement.OptimizationElementFlavour.GeoNodeFlavourValue;
+		}
+
+		/// <summary>
+		/// Checks one related node against the master and adds its penalty to relationCost. Returns
+		/// the distance to the nearer window edge in seconds, or -1 if the gap is outside the window.
+		/// </summary>
+		private long checkRelatedNode(IEntity en, IPropertyProvider propertyProvider, ICostAdjuster cad, ILogicRouteElementDetailItem masterDetails, ILogicRouteElementDetailItem iLogicRouteElementDetailItem, bool resultRequested, ArrayList arrayList, ref double relationCost)
+		{
+			long num3 = iLogicRouteElementDetailItem.getDepartureTime();
 			long departureTime = masterDetails.getDepartureTime();
 			if (this.isRelatedNodeWorkingStart())
 			{
@@ -91,7 +144,6 @@
 				{
 					java.lang.System.@out.println(new StringBuilder("Vio, deltatime: ").append(num5).append("\n   MASTER: ").append(masterDetails).append("\n   RELATED: ").append(iLogicRouteElementDetailItem).toString());
 				}
-				num2 = 1;
 				// The penalty is the smaller of the two distances to the window edges. For example,
 				// with min 0, max 600 and gap 100, the distances are 100 and 500, so 100 s is
 				// charged.
@@ -99,13 +151,11 @@
 				long num7 = this.getMaxTimeDeviationSeconds() - num5;
 				long num9;
 				long num8 = ((num9 = num6) < num7) ? num6 : num7;
-				// A gap within 2 s of either edge is forgiven. The method stores a zero cost and
-				// returns an empty result, even when resultRequested is true, and it skips the
-				// no-violation auto-filter counters below.
-				if (num8 <= (long)2)
-				{
-					en.getRelationshipController().putRelation2CostItem(this, CostItem.CreateZero());
-					return new EntityRestrictionResult();
+				// A gap within 2 s of either edge is forgiven. This related node then adds no cost,
+				// no violation and no auto-filter count.
+				if (num8 <= ForgivenEdgeSeconds)
+				{
+					return num8;
 				}
 				// The penalty in minutes, times 10, times the relationship weight. With the 100 s
 				// example this is 100/60*10, about 16.7 times the weight, before the adjuster is
@@ -115,58 +165,43 @@
 				// relationship violation on the entity.
 				en.getEntityCostAndViolationController().setNumJobConstraintViolations(en.getEntityCostAndViolationController().getNumJobConstraintViolations() + 1);
 				en.getEntityCostAndViolationController().setNumViolationsRelationships(en.getEntityCostAndViolationController().getNumViolationsRelationships() + 1);
-				// The cost is stored per relation and also added to the entity's running
-				// relationship cost, so both views stay in step.
-				en.getRelationshipController().putRelation2CostItem(this, CostItem.FromHardCost(num10));
-				en.getRelationshipController().addRelationShipCost(num10);
-				// Auto-filter counters are only touched for event or geo master nodes, and only
-				// when the global auto-filter is needed.
-				if (masterDetails.getElement().getFlavour() == (object) IOptimizationElement.OptimizationElementFlavour.EventNodeFlavourValue || masterDetails.getElement().getFlavour() == (object) IOptimizationElement.OptimizationElementFlavour.GeoNodeFlavourValue)
+				relationCost += num10;
+				// The related node's violation is only counted for event or geo master nodes, and
+				// only when the global auto-filter is needed. checkRelation counts the master.
+				if (this.isEventOrGeoNode(masterDetails))
 				{
 					if (propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
 					{
-						((INode) masterDetails.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchViolation();
 						if (this.isFilterRelatedNodes())
 						{
 							((INode) iLogicRouteElementDetailItem.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchViolation();
 						}
 					}
 				}
-				// Actors are listed with the master node first, then all related nodes. The value
-				// is the penalty distance in minutes.
-				if (num != 0)
+				// Actors are the master node first, then the related node that is charged. The
+				// value is the penalty distance in minutes.
+				if (resultRequested)
 				{
 					IViolation iViolation = ViolationFactory.RelationshipWrongOrder.copy();
 					ArrayList arrayList2 = new ArrayList(2);
 					(arrayList2).add(this.getMasterNode());
-					(arrayList2).addAll(this.getRelatedNodes());
+					(arrayList2).add(iLogicRouteElementDetailItem.getElement());
 					iViolation.setViolationActors(arrayList2);
 					iViolation.setValue(new StringBuilder("Penalty Time deviation [min]: ").append((double) num8 / (double)60).toString(), java.lang.String.valueOf((double) num8 / (double)60));
 					(arrayList).add(iViolation);
 				}
-			}
-			else
-			{
-				// Gaps outside the window cost nothing, and a zero cost item replaces any earlier
-				// cost stored for this relation.
-				en.getRelationshipController().putRelation2CostItem(this, CostItem.CreateZero());
-			}
-			// This reached only when the gap is outside the window, so the nodes are counted as
-			// relation matches without a violation.
-			if (num2 == 0 && propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
-			{
-				((INode) masterDetails.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
+				return num8;
+			}
+			// This is reached only when the gap is outside the window, so the related node is
+			// counted as a relation match without a violation.
+			if (propertyProvider.getPropertyProviderHelper().isGlobalAutoFilterNecessary())
+			{
 				if (this.isFilterRelatedNodes())
 				{
 					((INode) iLogicRouteElementDetailItem.getElement()).getAutoFilterViolationCollector().increaseRelationMismatchNoViolation();
 				}
 			}
-			EntityRestrictionResult result = new EntityRestrictionResult();
-			if (num != 0)
-			{
-				result.addViolations(arrayList);
-			}
-			return result;
+			return -1;
 		}
 
         [HideFromJava]
@@ -175,6 +210,9 @@
 		}
 
 		private const long serialVersionUID = 4411288605737791802L;
+
+		// Gaps this close to a window edge, in seconds, are not charged.
+		private const long ForgivenEdgeSeconds = 2L;
 
         private bool isDebug;
 	}
